The merged piece label is meant to count up one at a time when pieces are gained. If more pieces arrive while it is still counting, it leaps to the end of the first gain and only counts the second one. A player who gains pieces in quick succession sees numbers skipped, which spoils the effect exactly when most is happening.

The label should carry on from whatever number is on screen and step through every value up to the new total, in about the time a single count-up takes now. The first reading and any fall in the count should still show at once.

The label's number is never stored anywhere. UpdateText works it out as quantity minus temporaryOffset, where quantity is the last count read from the inventory and temporaryOffset is how many steps the animation still owes. That works for a single gain: quantity moves to the new value, the offset is set to the difference, and the timer brings the offset down to zero.

The trouble starts when a second gain lands before the first count-up has finished. UpdateValues sees that newQuantity differs from quantity, cancels the timer, and then sets temporaryOffset to newQuantity minus quantity. But quantity is already the target of the first gain, not the number on screen. The steps the cancelled timer still owed are simply overwritten, and the UpdateText call at the end of UpdateValues puts the first target on the label straight away.

With numbers: the count goes from 4 to 7, so the offset is 3 and the label starts at 4. After one tick the offset is 2 and the label reads 5. Now the count becomes 9. The present lines set the offset to 9 minus 7, which is 2, and quantity to 9, so the label jumps from 5 to 7 and then ticks 8 and 9. The 6 is never shown, and 7 appears without a tick. It is worse with a large first gain: going from 0 to 10, and then to 11 while the label reads 1, gives an offset of 1 and a leap straight to 10.

The root cause is that the code keeps a distance from the target when what it needs to remember is the number the player is looking at. So I replace temporaryOffset with shownQuantity, which holds the label's number directly. While a count-up runs it trails quantity; otherwise the two are equal. Cancelling a timer then loses nothing, because the number reached stays put, and the next count-up measures its distance from there.

Under the new lines the first example goes differently. When 9 arrives while the label reads 5, the old timer is cancelled, shownQuantity remains 5, quantity becomes 9, and the step is 0.55 divided by 4, about 0.14. The label still reads 5 after UpdateText, then ticks 6, 7, 8 and 9. In the second example the label holds at 1 and counts the remaining ten values with a step of 0.055. A lone gain from 4 to 7 still has three steps of about 0.18 and shows 4, 5, 6 and 7, as it does today.

A smaller repair would be to add instead of assign, so that the leftover offset is carried into the new one. That gives the right numbers on a rise, but it keeps the label's value as something derived from two fields that must always be changed together, and that coupling is what went wrong here. I also considered letting the first timer run on and only moving its target. The step is fixed when the timer is scheduled, though, so a small gain followed by a large one would count at the slow pace of the small one. Restarting with a step worked out from the full remaining distance keeps each run at roughly the 0.55 it is spread over now.

Falls need a decision, because shownQuantity can now be below a count that has just dropped. Suppose the label reads 5 on the way to 7 and the count falls to 6. Today the offset is cleared and the label shows 6 immediately. I keep that by leaving the branch condition comparing newQuantity with quantity, not with the shown number, and by having the other branch copy the new count into shownQuantity. A drop is a correction or a reset rather than something to celebrate, so animating it would be the wrong signal anyway.

The first read goes through that same branch. quantity still starts at UnsetQuantity, so the rise condition fails, and both quantity and shownQuantity take the value that was read. I start shownQuantity at UnsetQuantity as well, so the two fields agree from the beginning. Because every change of the count that is not a rise makes them equal, and a rise only lifts quantity, the distance used for the step is always at least 1 and the division is safe.

The timer is now stopped in two situations, on a changed count and on reaching the target, and both want exactly the same thing: cancel, clear the field, leave the shown number alone. I put that in a small StopCountUp method with the check for a running timer inside it, so neither place can forget half of it. The callback keeps a guard of the same kind as before, now asking whether shownQuantity is below quantity, so a tick at the target does nothing.

Gains that arrive faster than the step deserve a thought, since every one of them restarts the timer. The first argument to ScheduleTimer is 0f, which is probably the delay before the first call, so each restart should tick almost at once and the label should keep moving. I leave that argument alone. If it turned out to mean something else, a steady stream of gains could hold the label back for a while, so it is worth checking against BPTimerController.

A test should drive the count from 4 to 7, let one tick pass, raise it to 9, and require the label's numbers to be 4, 5, 6, 7, 8, 9 with none skipped. Beside it I would pin the single gain from 4 to 7, a fall to 6 while the label reads 5 showing 6 at once, and a first reading that appears without counting. The comment at the top of the file and the worked example beside the step both describe the count-up, so they have to cover the interrupted case too.

@@ -1,7 +1,8 @@
 /*
  * Shows the active merged postcard piece count over the current postcard's piece total. It
  * re-reads inventory every half second and whenever QuantityChanged is invoked. When the count
- * rises, a repeating timer steps the shown number up by one until it meets the new value. Once all
+ * rises, a repeating timer steps the shown number up by one until it meets the new value. If the
+ * count rises again before then, the stepping carries on from the number on screen. Once all
  * puzzles are complete, the label's object is hidden instead.
  */
 using UnityEngine;
@@ -24,7 +25,12 @@
 	private int quantity = UnsetQuantity;
 	private Stage stage = null;
 	private float timeSinceUpdate = 0f;
-	private int temporaryOffset = 0;
+
+	/// <summary>
+	/// The count the label is showing. It trails quantity while a count-up is running and equals it
+	/// the rest of the time.
+	/// </summary>
+	private int shownQuantity = UnsetQuantity;
 	private BPTimer timer = null;
 
 	void Start()
@@ -51,42 +57,37 @@
 
 		int newQuantity = BingoPop.Get().Inventory.ActiveMergedPostcardPieces(stage);
 
-		// If we have a timer running and our quantity updated, kill the timer
-		if (newQuantity != quantity && timer != null)
-		{
-			timer.Cancel();
-			timer = null;
-		}
+		// If we have a timer running and our quantity updated, kill the timer. shownQuantity keeps
+		// the number it had reached.
+		if (newQuantity != quantity)
+			StopCountUp();
 
 		// Our quantity increased, yay!
 		if (newQuantity > quantity && quantity != UnsetQuantity)
 		{
-			// Example: going from 4 to 7 gives an offset of 3 and a step of 0.55 / 3 ≈ 0.18. The
-			// label shows 4, then 5, 6 and 7, and the timer cancels itself at 0.
-			temporaryOffset = (newQuantity - quantity);
-
+			// Example: going from 4 to 7 leaves 3 to count and a step of 0.55 / 3 ≈ 0.18. The label
+			// shows 4, then 5, 6 and 7, and the timer cancels itself at 7. If the count reaches 9
+			// while the label still shows 5, the new timer has 4 to count, with a step of
+			// 0.55 / 4 ≈ 0.14, and the label goes on with 6, 7, 8 and 9.
 			quantity = newQuantity;
-			float step = 0.55f/temporaryOffset;
+			float step = 0.55f/(quantity - shownQuantity);
 
 			timer = BPTimerController.ScheduleTimer(0f, () =>
 			{
-				if (temporaryOffset > 0)
+				if (shownQuantity < quantity)
 				{
-					temporaryOffset--;
+					shownQuantity++;
 					UpdateText();
 
-					if(temporaryOffset == 0)
-					{
-						timer.Cancel();
-						timer = null;
-					}
+					if (shownQuantity == quantity)
+						StopCountUp();
 				}
 			}, step, "_timer");
 		}
 		else if (newQuantity != quantity)
 		{
-			temporaryOffset = 0;
 			quantity = newQuantity;
+			shownQuantity = newQuantity;
 		}
 		UpdateText();
 	}
@@ -96,11 +97,24 @@
 		int completed = BingoPop.Get().Inventory.QuantityOfItem(stage.CompletedPuzzleName());
 		if (completed < stage.GetTotalPuzzleCount())
 		{
-			GetComponent<BPText>().SetText(string.Format(format, quantity - temporaryOffset, stage.CurrentPostcardPieceCount()), false, false);
+			GetComponent<BPText>().SetText(string.Format(format, shownQuantity, stage.CurrentPostcardPieceCount()), false, false);
 		}
 		else
 		{
 			PiecesRemainingGameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Cancels a running count-up, if there is one. shownQuantity keeps the number it had reached, so
+	/// the next count-up can carry on from there.
+	/// </summary>
+	void StopCountUp()
+	{
+		if (timer != null)
+		{
+			timer.Cancel();
+			timer = null;
 		}
 	}
 
